ISSMarineVoyageReportingAPI puts every voyage reporting operation in one flat contract: sea passages, port calls, CII correction, digital verification, daughter craft launches, shore power, position lists and charters. Code that needs only one of these areas has to depend on all of them, and a hand-written test double has to supply every operation. Related operations are also scattered, with sea passage and charter reads split between the top and the bottom. Let callers depend on a single area by itself, while everything that uses or implements the full contract today keeps working unchanged.

ISSMarineVoyageReportingAPI is one interface whose areas are told apart only by comments such as // CII, // Digital Verification, // Daughter Craft Launch Return and // Shore Power. Those comments help a person scrolling through, but they mean nothing to the compiler. A class that only reads and saves shore power still declares a dependency on cargo discharge setup, verification and position lists, and its constructor says nothing about which part it really uses.

The cost is easiest to see in a hand-written fake. Take a shore power screen that calls GetShorePowerEventDetails and SaveShorePowerEventDetails. Under the present declaration, a fake for it must implement the entire contract, so nearly all of its body is methods that throw. With a contract per area, the same fake implements ISSMarineVoyageShorePowerAPI and has exactly those two methods. An operation that later joins digital verification no longer stops that fake from compiling.

The grouping has also drifted. The contract opens with eight operations that carry no section comment. Seven of them concern sea passages, port calls, the landing page and vessel fuel, while the reads and saves of the events themselves come only after shore power. GetActivePrimaryCharterDetailOfVessel sits in that opening run as well, far from GetCharterHistory. Simply closing and reopening the interface at each comment would freeze that split into the types, so these eight have to join their own areas.

The shape I choose is one interface per area, with ISSMarineVoyageReportingAPI inheriting all six and declaring nothing itself. The areas are events, CII correction, digital verification, daughter craft launches, shore power, and positions with charters. The first five follow the groups that are already there. The last takes the operations that follow GetSeaPassageEventTypeList, plus the primary charter read. I keep charters with positions because a separate contract for so few charter reads would add a type without making any dependency much clearer.

I consider partial interfaces, since they would let the two sea passage groups stay where they are. They do not solve the problem, though: the parts merge into one type, and a caller still cannot ask for just one of them. Unrelated interfaces with no common parent would give narrow dependencies, but every holder of ISSMarineVoyageReportingAPI would then have to change. Inheritance gives the narrow types and leaves the wide one in place.

Compatibility for the implementer rests on how C# maps interface members. SSMarineVoyageReportingAPI derives from WebApiService, lists ISSMarineVoyageReportingAPI as its interface and provides the operations as public methods. A class that lists an interface also implements everything that interface inherits, and public methods satisfy inherited members by name and signature. The class therefore needs no change, and an instance of it converts to any of the six area types.

For callers, member lookup on an interface type includes its base interfaces. Take a variable typed as ISSMarineVoyageReportingAPI and the call GetSeaPassageNoonSynopsisDetails("P1", "S1", token). Today it binds to the member declared directly on that interface, with "P1" as posId and "S1" as spaId. Afterwards it binds to the same signature on ISSMarineVoyageEventAPI, reached through inheritance, with the same two values in the same parameters and the same Task<List<SeaPassageNoonSynopsisDetail>> coming back. No parameter or return type changes, so source that compiles now should still compile.

Ambiguity is the usual risk when one interface inherits several. It would appear if two areas declared the same operation with the same parameters, because a call through the wide type could not choose between them. Each operation goes to exactly one area, so that cannot happen as long as none is declared twice. It also means that each of the eight relocated operations must leave its old position entirely and not be copied.

There are a few cases where a declaring type matters. An explicit implementation written as ISSMarineVoyageReportingAPI.SomeMethod would stop compiling, because such a qualifier must name the interface that declares the member. The service class uses public methods, so it is probably unaffected, but any other implementer should be checked. Likewise, GetMethods on typeof(ISSMarineVoyageReportingAPI) does not return inherited members, so reflection over the contract would need to walk GetInterfaces. Assemblies compiled against the old shape have to be rebuilt, which is normal when they ship together.

Dependency registration deserves a mention too. If the container maps only ISSMarineVoyageReportingAPI to the service, a constructor asking for ISSMarineVoyageShorePowerAPI will probably not resolve until that type is mapped as well. Nothing that exists now asks for an area type, so nothing breaks. The mapping can come with the first consumer that wants one, and until then an existing instance can be passed wherever an area type is expected.

The comments have to follow the members. The present summary on the interface warns that several methods below take two string identifiers side by side and that the compiler cannot catch a swap. An interface with an empty body is the wrong home for that. The warning belongs on the event contract, where vesselId and spaId, posId and spaId, and vesselId and psfId appear in pairs. The verification contract gets a short version of its own, naming the one operation there that takes such a pair.

The comment on GetSeaPassageEventHeaderDetails speaks of the noon methods on the next lines, so I keep the order of those first operations when they move. It stays true because the synopsis and comment reads still follow it. The opening file comment speaks of a single contract and says that the interface holds no state. It needs to describe several interfaces and the one that combines them, while its remarks on tokens, request objects and UpdateResponse stay as they are.

I keep all the interfaces together, because the wide one is now just a list of the others and reads best right above them. Its summary also says where a new operation should go. Without that, the easiest habit would be to declare it on ISSMarineVoyageReportingAPI again, and the areas would slowly become incomplete. The names share the ISSMarineVoyage prefix and the API suffix, so they sort together. I still have to check that none of them is already taken in the namespace.

There is no runtime behaviour to test here, since these are only declarations. What is worth pinning down is the shape: SSMarineVoyageReportingAPI should be assignable to each of the six area types, and ISSMarineVoyageReportingAPI should declare no methods of its own. A small fake that implements only ISSMarineVoyageShorePowerAPI would confirm that one area really stands alone. Building the whole solution checks the rest, because a lost or altered signature would show up as a compile error wherever it is called through the wide interface.

@@ -1,10 +1,12 @@
 /*
- * Declares the asynchronous contract callers use to read and save voyage reporting data: sea
- * passages, port calls, CII correction setup, digital verification, daughter craft launches, shore
- * power and position lists. Every operation returns a Task and takes a CancellationToken as its
+ * Declares the asynchronous contracts callers use to read and save voyage reporting data. Each
+ * area has its own interface: sea passage and port call events, CII correction setup, digital
+ * verification, daughter craft launches, shore power, and position lists with charters.
+ * ISSMarineVoyageReportingAPI inherits all of them and remains the one type for callers that need
+ * the whole service. Every operation returns a Task and takes a CancellationToken as its
  * last parameter, so a pending call can be abandoned. Reads take either raw string identifiers or
  * a dedicated request object. Most saves return an UpdateResponse whose generic argument is bool
- * or a detail type. The interface holds no state and declares no call order, so any sequencing
+ * or a detail type. The interfaces hold no state and declare no call order, so any sequencing
  * lives in the callers.
  */
 using System.Collections.Generic;
@@ -18,30 +20,26 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
-    /// Several methods below take two string identifiers side by side. The compiler cannot catch
-    /// swapped arguments, so keep the declared order when calling or changing them.
-    /// </summary>
-    public interface ISSMarineVoyageReportingAPI
-    {
-
-        /// <summary>
-        /// Keyed by vesselId then spaId, while the noon methods on the next lines take posId then
-        /// spaId. A caller moving between them must pass a different first identifier.
-        /// </summary>
-        Task<SeaPassageEventHeaderDetail> GetSeaPassageEventHeaderDetails(string vesselId, string spaId, CancellationToken token);
-        Task<List<SeaPassageNoonSynopsisDetail>> GetSeaPassageNoonSynopsisDetails(string posId, string spaId, CancellationToken token);
-        Task<PortCallEventHeaderDetail> GetPortCallEventHeaderDetails(string vesselId, string psfId, CancellationToken token);
-        /// <summary>
-        /// Same parameter shape as GetSeaPassageNoonSynopsisDetails, so one posId and spaId pair
-        /// can drive both the synopsis read and the comment read.
-        /// </summary>
-        Task<List<NoonReportCommentDetail>> GetSeaPassageNoonReportCommentDetails(string posId, string spaId, CancellationToken token);
-        Task<List<VesselApplicableFuelDetailsResponse>> GetVesselApplicableFuelDetails(VesselApplicableFuelDetailsRequest request, CancellationToken token);
-        Task<List<VoyageLandingPageDetails>> GetVoyageLandingPageDetail(VoyageLandingPageRequest request, CancellationToken token);
-        Task<bool> UpdateFutureEventsForSeaPassage(UpdateFutureEventsForSeaPassageRequest request, CancellationToken token);
-        Task<VesselPrimaryCharterDetailResponse> GetActivePrimaryCharterDetailOfVessel(VesselPrimaryCharterDetailRequest request, CancellationToken token);
-
-        // CII
+    /// The whole voyage reporting service. It declares nothing itself: every operation belongs to
+    /// one of the inherited interfaces, so code that needs a single area can depend on that one.
+    /// Declare a new operation on the interface of its area, not here.
+    /// </summary>
+    public interface ISSMarineVoyageReportingAPI :
+        ISSMarineVoyageEventAPI,
+        ISSMarineVoyageCIICorrectionAPI,
+        ISSMarineVoyageDigitalVerificationAPI,
+        ISSMarineVoyageDaughterCraftLaunchAPI,
+        ISSMarineVoyageShorePowerAPI,
+        ISSMarineVoyagePositionAPI
+    {
+    }
+
+    /// <summary>
+    /// CII correction: cargo discharge setup, equipment, calculation factors and the correction
+    /// activities themselves.
+    /// </summary>
+    public interface ISSMarineVoyageCIICorrectionAPI
+    {
         Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteCIICorrectionActivity(DeleteCIICorrectionActivityRequest request, CancellationToken token);
         /// <summary>
         /// Returns the setup as a list for one vessel. SaveCIICargoDischargeSetupDetails then
@@ -67,8 +65,15 @@
         /// argument.
         /// </summary>
         Task<List<PosVesselCorrectionCategoryMappingDetail>> GetCorrectionCategoryTree(CancellationToken token);
-
-        // Digital Verification
+    }
+
+    /// <summary>
+    /// Digital verification of voyage events, covering the vessel side, the office side and the
+    /// dashboards. GetEventVerificationTrackerData takes two string identifiers side by side, so
+    /// keep vesselId before dvrId when calling it.
+    /// </summary>
+    public interface ISSMarineVoyageDigitalVerificationAPI
+    {
         Task<VoyageDigitalVerificationDetail> GetPendingDigitalVerificationVesselConfirmation(string vesselId, CancellationToken token);
         Task<VoyageDigitalVerificationDetail> GetPendingDigitalVerificationOfficeConfirmation(string vesselId, CancellationToken token);
         Task<List<DigitalVerificationDetailResponse>> GetDigitalVerificationDetailForVesselConfirmation(DigitalVerificationDetailRequest request, CancellationToken token);
@@ -122,8 +127,14 @@
         Task<DigitalVerificationOfficeHeaderCountResponse> GetDigitalVerificationOfficeHeaderCount(DigitalVerificationOfficeHeaderRequest request, CancellationToken token);
         Task<UpdateResponse<bool>> SaveDigitalVerificationDashboardOfficeConfirmation(SaveDigitalVerificationDashboardOfficeConfirmationRequest request, CancellationToken token);
         Task<PagedResponse<List<DigitalVerificationPendingForSubmissionResponse>>> GetDigitalVerificationPendingForSubmissionEvents(DigitalVerificationPendingForSubmissionRequest request, CancellationToken token);
-
-        // Daughter Craft Launch Return
+    }
+
+    /// <summary>
+    /// Launch and return records of daughter craft: the paged log, and the load, save and delete
+    /// of a single record.
+    /// </summary>
+    public interface ISSMarineVoyageDaughterCraftLaunchAPI
+    {
         Task<PagedResponse<List<DaughterCraftLaunchReturnLogResponse>>> GetDaughterCraftLaunchReturnLog(DaughterCraftLaunchReturnLogRequest request, CancellationToken token);
         /// <summary>
         /// Returns the same DaughterLaunchReturnDetailsRequest type that
@@ -137,14 +148,44 @@
         /// </summary>
         Task<UpdateResponse<bool>> DeleteDaughterLaunchReturnEvent(string pdlId, CancellationToken token);
         Task<UpdateResponse<bool>> SaveDaughterLaunchReturnDetails(DaughterLaunchReturnDetailsRequest request, CancellationToken token);
-
-        // Shore Power
+    }
+
+    /// <summary>
+    /// Shore power events: one save and one read, both built on ShorePowerDetailRequest.
+    /// </summary>
+    public interface ISSMarineVoyageShorePowerAPI
+    {
         Task<UpdateResponse<ShorePowerDetailRequest>> SaveShorePowerEventDetails(ShorePowerDetailRequest request, CancellationToken token);
         /// <summary>
         /// Takes and returns ShorePowerDetailRequest, and the save above echoes that type inside
         /// its UpdateResponse, so a single object serves both lookup and save.
         /// </summary>
         Task<ShorePowerDetailRequest> GetShorePowerEventDetails(ShorePowerDetailRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Sea passage and port call headers, noon reports and events, with the landing page and fuel
+    /// reads that go with them. Several methods here take two string identifiers side by side. The
+    /// compiler cannot catch swapped arguments, so keep the declared order when calling or
+    /// changing them.
+    /// </summary>
+    public interface ISSMarineVoyageEventAPI
+    {
+        /// <summary>
+        /// Keyed by vesselId then spaId, while the noon methods on the next lines take posId then
+        /// spaId. A caller moving between them must pass a different first identifier.
+        /// </summary>
+        Task<SeaPassageEventHeaderDetail> GetSeaPassageEventHeaderDetails(string vesselId, string spaId, CancellationToken token);
+        Task<List<SeaPassageNoonSynopsisDetail>> GetSeaPassageNoonSynopsisDetails(string posId, string spaId, CancellationToken token);
+        Task<PortCallEventHeaderDetail> GetPortCallEventHeaderDetails(string vesselId, string psfId, CancellationToken token);
+        /// <summary>
+        /// Same parameter shape as GetSeaPassageNoonSynopsisDetails, so one posId and spaId pair
+        /// can drive both the synopsis read and the comment read.
+        /// </summary>
+        Task<List<NoonReportCommentDetail>> GetSeaPassageNoonReportCommentDetails(string posId, string spaId, CancellationToken token);
+        Task<List<VesselApplicableFuelDetailsResponse>> GetVesselApplicableFuelDetails(VesselApplicableFuelDetailsRequest request, CancellationToken token);
+        Task<List<VoyageLandingPageDetails>> GetVoyageLandingPageDetail(VoyageLandingPageRequest request, CancellationToken token);
+        Task<bool> UpdateFutureEventsForSeaPassage(UpdateFutureEventsForSeaPassageRequest request, CancellationToken token);
 
         /// <summary>
         /// SeaPassageEventRequest is shared by this read, the previous-ROB read, the ice-condition
@@ -169,6 +210,15 @@
         /// Takes no arguments besides the token, so the list is not narrowed by vessel or passage.
         /// </summary>
         Task<List<PosActivityTypeDetail>> GetSeaPassageEventTypeList(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Position list entries and the activities recorded on them, together with the charters of a
+    /// vessel.
+    /// </summary>
+    public interface ISSMarineVoyagePositionAPI
+    {
+        Task<VesselPrimaryCharterDetailResponse> GetActivePrimaryCharterDetailOfVessel(VesselPrimaryCharterDetailRequest request, CancellationToken token);
 
         Task<List<PosCharterHistory>> GetCharterHistory(string charterId, CancellationToken token);
 
